The ref round-trip tests for the event multicasters only check half of each trip. They confirm that the values a handler writes come back to the caller. They never confirm that the incoming value of a ref argument reached the event object before the handler overwrote it. They also check only some of the ref locals the handler leaves alone. A multicaster that dropped an inbound value, or wrote one argument back into the wrong local, would still pass. The MouseMove, AfterPrintScreenAreaLente and ResizeThumbs tests should catch both kinds of mistake.

Each of these tests passes several locals by ref into a multicaster method, lets a handler read and overwrite fields on the event object, and then asserts on the locals. A correct multicaster does two things for every ref argument. It copies the caller's value into the event object, and after the handlers run it copies the event field back into the same local. The tests check the second step for the fields the handler writes, but only for some of the fields it leaves alone. Outside AfterPrintScreenAreaLente, they check the first step only for fields the handler never touches.

In TDViewer_MouseMove_ReachesHostAndReturnsHandlerValues the handler stores the event object in seen and then sets e.x = 40.5f and e.shift = 0. The asserts run after the handler, so seen.x and seen.shift already hold the written values. Nothing can show whether 10.5 and 2 ever arrived. If the multicaster built the event with x left at 0, the handler would still write 40.5, x would come back as 40.5, and the test would pass. The test also never checks that button stays 1 afterwards, so a multicaster that wrote e.shift back into button could go unnoticed.

ResizeThumbs has the same gap. The handler records thumbsWidth, but it overwrites viewerWidth without ever reading it. The incoming 640 is never checked. AfterPrintScreenAreaLente already copies all seven incoming arguments into an array before its writes, so its inbound half is covered. On the way back, though, it checks only label, width and angle. index, page, left and top are also ref locals, and none of them is checked after the call. If the multicaster wrote e.iTop into left, left would become 20 and nothing would fail.

My approach is to do what AfterPrintScreenAreaLente already does: copy a field in the handler before overwriting it. In MouseMove I add seenX and seenShift, which the handler fills from e.x and e.shift before its writes. With input x = 10.5 and shift = 2, the new asserts expect seenX = 10.5 and seenShift = 2. The existing asserts still expect x = 40.5 and shift = 0 afterwards. If the multicaster lost x, the test now fails on 10.5 against 0, where today it passes. I also add Assert.Equal(1, button) next to the existing check that y stays 20.25.

In ResizeThumbs the handler also copies e.viewerWidth into seenViewer before setting it to 500. The test then expects seenViewer = 640 and viewer = 500. thumbs still stays 120, as today. The inline comment that explains the asserts gets the 640-in, 500-out story. In AfterPrintScreenAreaLente I assert every untouched ref local by name: index 1, page 2, angle 90, left 10 and top 20. The comment above them explains why each one is checked.

I considered capturing the whole event object and comparing afterwards, as the MouseMove test already does with seen. That cannot work for the fields the handler writes, since it is the same instance. Copying into a fresh event would also mean touching the event types, which live elsewhere. Plain locals copied inside the lambda are the smallest way to keep the inbound value. I do not extend StampaDocumento. I am only sure of the event field names the file already uses there, and its untouched original local is already asserted.

Because MouseMove's handler grows to six statements, I give it braces on separate lines, matching the AfterPrintScreenAreaLente handler. The existing comment says seen.button and seen.y show the passed-in values. That stays true, but I extend it to say why seen.x and seen.shift cannot be used and why the copies exist. No existing assert is loosened or removed. For example, Assert.Equal(20.25f, seen.y) and Assert.Same(host, sender) stay exactly as they are.

Numeric comparisons follow the file's habit of passing an int literal against a short local, as in Assert.Equal(0, shift), so the new short asserts compile the same way. The float assert uses a float literal like Assert.Equal(40.5f, x). None of the multicaster or host members is called differently. The tests only observe more of what the existing calls already do, so a correct multicaster passes unchanged.

@@ -24,10 +24,17 @@
             var host = new AxTDViewer();
             object sender = null;
             __TDViewer_MouseMoveEvent seen = null;
+            float seenX = 0;
+            short seenShift = 0;
             // The handler runs before the asserts read seen, so seen.button and seen.y show the
-            // values passed in, 1 and 20.25. The writes of x = 40.5 and shift = 0 must reach the
-            // caller's ref locals.
-            host.MouseMoveEvent += (s, e) => { sender = s; seen = e; e.x = 40.5f; e.shift = 0; };
+            // values passed in, 1 and 20.25, while seen.x and seen.shift already hold the writes.
+            // The incoming x and shift are therefore copied before the writes of x = 40.5 and
+            // shift = 0, which must reach the caller's ref locals.
+            host.MouseMoveEvent += (s, e) =>
+            {
+                sender = s; seen = e; seenX = e.x; seenShift = e.shift;
+                e.x = 40.5f; e.shift = 0;
+            };
             short button = 1, shift = 2;
             float x = 10.5f, y = 20.25f;
 
@@ -37,9 +44,12 @@
             Assert.Same(host, sender);
             Assert.Equal(1, seen.button);
             Assert.Equal(20.25f, seen.y);
+            Assert.Equal(10.5f, seenX);
+            Assert.Equal(2, seenShift);
             Assert.Equal(40.5f, x);
             Assert.Equal(0, shift);
             Assert.Equal(20.25f, y);
+            Assert.Equal(1, button);
         }
 
         [Fact]
@@ -84,9 +94,14 @@
             Assert.Equal(new object[] { (short)1, "Data", (short)2, (short)90, (short)10, (short)20, (short)100 }, seen);
             Assert.Equal("Totale", label);
             Assert.Equal(300, width);
-            // angle is untouched by the handler and stays 90, while label and width come back as
-            // "Totale" and 300.
+            // index, page, angle, left and top are untouched by the handler and keep 1, 2, 90, 10
+            // and 20, while label and width come back as "Totale" and 300. Each is checked so that
+            // a value written back into the wrong local would show.
+            Assert.Equal(1, index);
+            Assert.Equal(2, page);
             Assert.Equal(90, angle);
+            Assert.Equal(10, left);
+            Assert.Equal(20, top);
         }
 
         [Fact]
@@ -111,14 +126,22 @@
         public void PDFUltimate_ResizeThumbs_ReachesHostAndReturnsHandlerValues()
         {
             var host = new AxPDFUltimate();
-            short seenThumbs = 0;
-            host.ResizeThumbs += (s, e) => { seenThumbs = e.thumbsWidth; e.viewerWidth = 500; };
+            short seenThumbs = 0, seenViewer = 0;
+            // viewerWidth is copied before the handler overwrites it, so the assert can show that
+            // the incoming 640 reached the event object.
+            host.ResizeThumbs += (s, e) =>
+            {
+                seenThumbs = e.thumbsWidth; seenViewer = e.viewerWidth;
+                e.viewerWidth = 500;
+            };
             short thumbs = 120, viewer = 640;
 
             new AxPDFUltimateEventMulticaster(host).ResizeThumbs(ref thumbs, ref viewer);
 
-            // thumbs was only read by the handler and stays 120; viewer comes back as 500.
+            // thumbs was only read by the handler and stays 120; viewer arrives as 640 and comes
+            // back as 500.
             Assert.Equal(120, seenThumbs);
+            Assert.Equal(640, seenViewer);
             Assert.Equal(120, thumbs);
             Assert.Equal(500, viewer);
         }
